The web control configuration dialog carries cleanup code for a component container that starts as null and appears never to be filled. Anyone reading it has to work out that it does nothing. Drop the dead cleanup, and keep disposing the dialog working exactly as today.

The form declares a private field, components, initialised to null, and overrides Dispose(bool) only to dispose that container before handing over to base.Dispose(disposing). The comment in the override already says that the base call takes care of the child controls. So the override earns its place only if something puts a container into the field. The field is private, so nothing outside this class can do that, and the class itself probably never does. This still has to be checked, but the compiler settles it: any remaining assignment to components would fail to build once the field is gone.

Two inputs show that the override adds nothing. With disposing true, the outer test passes, components is null, the inner test fails, and the only effect is base.Dispose(true). With disposing false, the outer test fails, the inner one is skipped and the effect is base.Dispose(false). Without the override, the same two calls go straight to the inherited method with the same arguments, so the outcome is identical in both cases.

I could flatten the nested tests into one condition, or create a container so that the cleanup has something to work on. The first keeps a branch that is never taken, and the second allocates an object nobody needs. Taking out the field and the override together is the simpler answer, and neither makes sense without the other. The cost is that if a non-visual component such as a timer or tooltip is ever placed on this form, the container and its disposal have to come back with it.

The code that opens this dialog calls configForm.Dispose() directly. That public method is inherited, so the call still compiles and still releases the form. A test should create the form, dispose it, and check that IsDisposed is true for the form and for its child controls. A second call to Dispose should also pass quietly. The properties, including WebParams, are not affected.

@@ -25,10 +25,6 @@
 		private System.Windows.Forms.CheckBox chkShowNavigationMenu;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtFormsAuthenticationCookieName;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 	
 		/// <summary>
 		/// The controls are created here, so every property below depends on this running first.
@@ -85,22 +81,6 @@
 		{
 			get { return contextEditor1.GetInternalContext(); }
 			set { contextEditor1.UpdateInternalContext(value); }
-		}
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// Only the designer container is disposed here; the base call disposes the child
-			// controls.
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 	
 		#region Windows Form Designer generated code
